The render-settings trigger always starts its ambient and fog animations at the exact moment the trigger fires. Level designers who want the lighting or fog to change a little after a time marker must move the trigger itself, which also shifts anything else tied to it. We want a per-trigger start delay that can be set in the inspector. A zero delay must behave exactly as today. Resetting during the delay must cancel the pending start. A late frame must not shift when the animation is considered to have begun.

Right now `TriggeredThisFrame` calls `StartAnimation` on every collected animation using `TimeController.instance.GamePlayTime`. After that, `UpdateTime` calls `UpdateAnimation(time)` on each one whenever `IsTriggered` is true. The moment the trigger fires is therefore also the moment the animation begins. Nothing sits between the two.

That is the gap. A designer who wants the fog to start rolling in two seconds after some cue has only one option: move the trigger's time. The trigger is a `TimeTrigger`, and `LevelScene` creates it like any other level element, so its firing time is probably shared with or aligned to other content. Moving it to offset one visual effect is awkward. A delay belongs to this trigger's own job, which is deciding when the render-settings animations run.

I'm adding a serialized `startDelay` in seconds next to the two animation fields, with a tooltip so it makes sense in the inspector. Alongside it go two private runtime fields. `pendingStartTime` holds the gameplay time at which the animations are due to start. `animationsStarted` records whether `StartAnimation` has already been called for the current firing. The start loop moves into a small `StartAnimations(float startTime)` helper. That helper sets the flag and calls `StartAnimation` on each animation, so there is one place that starts them and marks them started.

`TriggeredThisFrame` now reads the gameplay time once. It sets `pendingStartTime` to that time plus `Mathf.Max(0f, startDelay)` and clears `animationsStarted`. If the pending time is not later than the trigger time, it starts the animations right away with that same gameplay time. This branch is what keeps the zero-delay case identical to today: the same call, in the same place, with the same argument. Clamping with `Mathf.Max` means a negative value typed into the inspector acts as no delay. Without the clamp, such a value would schedule a start in the past, which the immediate-start branch would still run right away with the trigger time.

In `UpdateTime`, inside the existing `IsTriggered` branch, I first check whether the animations have started. If they have not and `time` is still below `pendingStartTime`, the method returns and the animations keep whatever state `InitElement` or `ResetElement` left them in. Once `time` reaches the pending time, it calls `StartAnimations(pendingStartTime)` and then falls through to the usual `UpdateAnimation(time)` loop in the same call. I pass the scheduled time rather than `time` on purpose. Frames rarely land exactly on the boundary, and starting from the frame's time would push every later keyframe back by the overshoot. This assumes that the `time` given to `UpdateTime` and `GamePlayTime` are the same clock. That is probably true, since the existing code already mixes them this way, but it is worth confirming against `TimeController`.

Here is a concrete case. Take `startDelay` of 2 and a trigger firing when `GamePlayTime` is 10. Under the present lines, `StartAnimation(10)` is called immediately and `UpdateAnimation(10.016)` follows on the next frame. Under the new lines, `pendingStartTime` becomes 12 and nothing starts yet. `UpdateTime(11)` returns without touching the animations. `UpdateTime(12.01)` calls `StartAnimation(12)` and then `UpdateAnimation(12.01)`, so the animation is 0.01 seconds in, not zero. With `startDelay` left at 0, trigger time 10 gives `pendingStartTime` of 10. That is not greater than 10, so `StartAnimation(10)` runs inside `TriggeredThisFrame`, exactly as it does now.

Reset and init both need to clear the pending state. `ResetElement` sets `animationsStarted` to false and `pendingStartTime` to 0 next to the existing reset loop. A reset during the delay then simply cancels the scheduled start, because the trigger is presumably no longer `IsTriggered` afterwards. `InitElement` does the same right after `BuildAnimationsList`, so a re-initialised level never inherits a started flag from an earlier run. If the trigger fires again without a reset, `TriggeredThisFrame` reschedules and clears the flag. That matches today's behaviour, where every firing restarts the animations.

I considered a simpler approach: keep calling `StartAnimation` in `TriggeredThisFrame` but pass it a future time, and let the animations handle an early `UpdateAnimation`. That depends on how each `RenderSettingsAnimationBase` subclass treats times before its start. It would probably apply the first keyframe immediately instead of leaving the scene alone during the delay. Gating inside the trigger keeps the animation classes untouched and makes the behaviour during the delay explicit. I also decided against delaying `TriggeredThisFrame` itself, since the base `TimeTrigger` logic and anything listening to it should still see the trigger fire at its real time.

The header comment and the two inline comments in `TriggeredThisFrame` and `UpdateTime` describe the old immediate start, so they need rewording to mention the delay and the cancel-on-reset behaviour. Public names stay as they are. `LevelScene` only adds the component, and the new field defaults to 0, so that scene behaves exactly as before.

Tests should cover four things. With zero delay, `StartAnimation` receives the trigger's gameplay time during the firing frame. With a positive delay, no `StartAnimation` or `UpdateAnimation` call happens before `pendingStartTime`, and the first start uses the scheduled time even when the frame's time overshoots it. A reset during the delay leads to no start at all. A negative delay behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * A time trigger that drives the ambient and fog render-settings animations. InitElement collects
- * the animations whose UseAnimation is set and initializes them with the level. Triggering starts
- * each one at the current gameplay time, UpdateTime advances them while triggered, and
- * ResetElement resets them. Until InitElement runs the list is empty, so the other calls affect
- * nothing.
+ * the animations whose UseAnimation is set and initializes them with the level. Triggering
+ * schedules them to start startDelay seconds after the current gameplay time (immediately when
+ * the delay is zero); UpdateTime starts them once that time is reached and advances them while
+ * triggered, and ResetElement resets them and cancels a pending start. Until InitElement runs the
+ * list is empty, so the other calls affect nothing.
  */
 using System.Collections.Generic;
 using Levels.Elements;
@@ -21,27 +22,63 @@
         [SerializeField]
         private RenderSettingsFogAnimation fogAnimation;
 
+        [SerializeField]
+        [Tooltip("Seconds between the trigger firing and the render-settings animations starting.")]
+        private float startDelay = 0f;
+
         private List<RenderSettingsAnimationBase> animations = new List<RenderSettingsAnimationBase>();
+
+        // Gameplay time at which the animations are due to start once the trigger has fired.
+        private float pendingStartTime;
+
+        // Whether StartAnimation has been called for the current triggering.
+        private bool animationsStarted;
 
         protected override void TriggeredThisFrame()
         {
             base.TriggeredThisFrame();
 
+            // The start is measured from TimeController's gameplay time, not from a time passed
+            // in. With no delay the animations start right away, as before.
+            float triggerTime = TimeController.instance.GamePlayTime;
+            pendingStartTime = triggerTime + Mathf.Max(0f, startDelay);
+            animationsStarted = false;
+
+            if (pendingStartTime <= triggerTime)
+            {
+                StartAnimations(triggerTime);
+            }
+        }
+
+        private void StartAnimations(float startTime)
+        {
+            animationsStarted = true;
+
             for (int i = 0; i < animations.Count; i++)
             {
-                // The start time comes from TimeController's gameplay time, not from a time passed
-                // in.
-                animations[i].StartAnimation(TimeController.instance.GamePlayTime);
+                animations[i].StartAnimation(startTime);
             }
         }
 
         public override void UpdateTime(float time)
         {
             base.UpdateTime(time);
-            // Animations advance only after the trigger has fired; before that they stay as
-            // InitElement or ResetElement left them.
+            // Animations advance only after the trigger has fired and its start delay has run
+            // out; before that they stay as InitElement or ResetElement left them.
             if (IsTriggered)
             {
+                if (!animationsStarted)
+                {
+                    if (time < pendingStartTime)
+                    {
+                        return;
+                    }
+
+                    // Anchor the start to the scheduled time rather than to this frame, so a late
+                    // frame does not shift the whole animation.
+                    StartAnimations(pendingStartTime);
+                }
+
                 for (int i = 0; i < animations.Count; i++)
                 {
                     animations[i].UpdateAnimation(time);
@@ -52,6 +89,8 @@
         public override void ResetElement()
         {
             base.ResetElement();
+            animationsStarted = false;
+            pendingStartTime = 0f;
 
             for (int i = 0; i < animations.Count; i++)
             {
@@ -63,6 +102,8 @@
         {
             base.InitElement(level);
             BuildAnimationsList();
+            animationsStarted = false;
+            pendingStartTime = 0f;
 
             for (int i = 0; i < animations.Count; i++)
             {
